The scroll arrows in a selected group always take 16 pixels plus a 4-pixel inset, however small the item area is. When the list bar is short or narrow, the two arrows overlap, and in a very small area an arrow lands outside it, on top of the group header.

Arrows should stay inside the item area and never cover each other, getting smaller when space is tight. If they cannot be at least 8 pixels in size, show none until there is room again. Where there is enough space, their size, position, direction and clicking must stay as today.

The arrows are placed purely from the edges of the item area. An up arrow sits scrollButtonPadding below the top, a down arrow sits scrollButtonPadding above the bottom, and each is a square of scrollButtonSize. Nothing compares those numbers with the height or width of rectItems, so the code assumes that the area is always big enough for whatever arrows it decides to show.

That assumption holds only from 44 pixels along the scrolling direction when both arrows are present: two squares of 16, an inset of 4 at each end, and a gap of 4 between them. Below that the gap closes, and below 40 the squares overlap. A list bar with many groups, or one in a small window, can probably leave the selected group with less than this, since the group headers take their share first.

A concrete vertical case: the item area has Top 30, Bottom 60 and Right 200, and both arrows are needed. Today the up arrow is at (180, 34) and runs down to 50, while the down arrow is at (180, 40) and runs to 56. Ten pixels of height belong to both, so a user aiming at one arrow may hit the other, and one is drawn over the other.

It gets worse as the area shrinks. With Top 30 and Bottom 40 and only a down arrow, its top comes out at 20, ten pixels above the item area. That strip belongs to the header in a vertical list bar, so a click meant to select the group can end up scrolling it instead. The large-icon arrows have the same weakness sideways, because the right arrow is measured back from the right edge with no regard for the left one.

The arrow size therefore has to be derived from the area. Along the scrolling direction I take off the two end insets, and if both arrows are shown I also take off one gap and halve the rest. Across that direction a single arrow needs only its two insets. The smaller of these results, capped at scrollButtonSize, is the side of the square, and both arrows use the same side so that they look like a pair.

For the 30-pixel example this gives (30 - 8 - 4) / 2, which is 9, provided the width is not the tighter limit. The up arrow moves to (187, 34) and ends at 43, and the down arrow starts at 47 and ends at 56. Both keep their 4-pixel inset and have 4 pixels between them. At a height of 44 the same sum gives exactly 16, so from there upwards the rectangles are what they are today, as long as the width is at least 24.

Shrinking needs a floor, because an arrow of two or three pixels is neither readable nor clickable, and a tiny area would even produce a negative size. I set the floor at 8, half the normal size. With both arrows that means 28 pixels along the scrolling direction, and with one arrow 16; the cross direction needs 16 in either case. The 10-pixel example works out at 2, so no arrow is shown and the header is left alone.

Hiding the arrows does cost something: while the area is that small, the user cannot scroll by clicking. I accept that, since an area under 28 pixels hardly shows an item anyway, and the scroll position itself is not touched. The arrows are decided again each time the child elements are positioned, so they return once the area has grown. I considered clamping the rectangles at full size instead, but two clamped arrows would still cover each other.

The size depends on whether one or both arrows are shown, so both conditions have to be known before the first arrow is placed. At present each is tested just before its own arrow is built. Reading them once at the start, as showBack and showForward, solves that, and the comparisons themselves stay the same: FirstItemIndex not 0, and LastItemIndex below the last index.

There are also two methods doing this placement today, one for a vertical list bar and one for a horizontal one. The vertical one builds an up arrow at the top right and a down arrow at the bottom right, which is precisely what the horizontal one does for every style other than large icons. Putting the size rule into both would mean maintaining the same arithmetic twice, so I fold them into CreateScrollButtons.

What really separates the cases is whether the arrows point sideways, and that is true only for large icons in a horizontal list bar. PositionChildElements can work that out from vertical and largeIcons and pass one flag. The comment on large icons has to be corrected at the same time, because in the shared method it would otherwise suggest that a vertical list bar with large icons also gets left and right arrows, which it does not get now and must not get afterwards.

Several things must not move. An arrow is still added to ChildElements before its Rect is set, the back arrow still comes before the forward one, and the clicks still go to ScrollUpClick and ScrollDownClick. FirstItemIndex and LastItemIndex are only read here. Group returns both values and Item assigns FirstItemIndex directly, and neither depends on an arrow being present, so those paths are unaffected.

One point I still have to check is how ItemScrollButtonUIElement draws itself in a square of 8 to 15 pixels. It most likely scales its glyph to its rectangle, as scroll buttons usually do, but if it turns out muddy at the low end, the floor is a single constant and can be raised. Odd heights need no special handling: at 31 the integer division still gives 9, and the spare pixel simply goes into the gap between the arrows.

Tests should pin the boundaries, with the width kept ample. For both arrows, heights of 44, 43, 28 and 27 should give sizes of 16, 15, 8 and no arrows. For a single arrow, 24, 16 and 15 should give 16, 8 and none. The large-icon layout in a horizontal list bar needs the same checks on width, plus one where the height is the limit. In every case that shows arrows, each rectangle should lie inside the item area and the two should not intersect. A vertical list bar with large icons should still get up and down arrows.

@@ -16,6 +16,11 @@
 		private const int scrollButtonPadding = 4;
 		private const int scrollButtonSize = 16;
 		/// <summary>
+		/// Smallest side at which a scroll arrow is still shown. In an item area too small for
+		/// this, the arrows are left out.
+		/// </summary>
+		private const int scrollButtonMinSize = 8;
+		/// <summary>
 		/// Sample with an ascender and a descender, used to measure the full line height of the
 		/// header font.
 		/// </summary>
@@ -119,7 +124,8 @@
 			this.itemAreaElement.VerifyChildElements();
 
 			// The scroll buttons are used to scroll through the items.
-			CreateScrollButtons(vertical, this.itemAreaElement.Rect);
+			// Only large icons in a horizontal list bar scroll sideways.
+			CreateScrollButtons(!vertical && largeIcons, this.itemAreaElement.Rect);
 		}
 
 		internal void SetupFlags( ref bool vertical, ref bool largeIcons )
@@ -194,67 +200,69 @@
 			return rectGroup;
 		}
 
-		private void CreateScrollButtons(bool vertical, Rectangle rectItems)
+		/// <summary>
+		/// Side of the square scroll arrows: scrollButtonSize where the item area has room for
+		/// it, less where it does not. The result can be negative for a tiny area.
+		/// </summary>
+		private int GetScrollButtonSize( Rectangle rectItems, bool sideways, bool bothArrows )
+		{
+			int length = sideways ? rectItems.Width : rectItems.Height;
+			int breadth = sideways ? rectItems.Height : rectItems.Width;
+
+			// Padding is kept at both ends and, if there are two arrows, between them.
+			int available = length - 2 * scrollButtonPadding;
+
+			if ( bothArrows )
+				available = ( available - scrollButtonPadding ) / 2;
+
+			available = Math.Min( available, breadth - 2 * scrollButtonPadding );
+
+			return Math.Min( available, scrollButtonSize );
+		}
+
+		private void CreateScrollButtons(bool sideways, Rectangle rectItems)
 		{
 			// We only position and show scroll buttons if the items do not fit in
 			// the proper dimension. For example if the group is vertical, we only
 			// show the scroll buttons if the items do not fit the vertical space.
-			if ( vertical )
-				CreateVerticalScrollButtons( rectItems );
-			else
-				CreateHorizontalScrollButtons( rectItems );
-		}
-
-		private void CreateVerticalScrollButtons( Rectangle rectItems )
-		{
-			if ( this.FirstItemIndex != 0 )
-			{
-				ItemScrollButtonUIElement scrollButton = new ItemScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Up);
-				this.ChildElements.Add(scrollButton);
-				// Placed in the top-right corner, inset 4 px. With Right at 200 and Top at 30, the
-				// button is 16×16 at (180, 34).
-				scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - scrollButtonSize, rectItems.Top + scrollButtonPadding, scrollButtonSize, scrollButtonSize);
-				scrollButton.ElementClick += new UIElementEventHandler(this.ScrollUpClick);
-			}
-
-			if ( this.LastItemIndex < this.Group.Items.Count - 1 )
-			{
-				ItemScrollButtonUIElement scrollButton = new ItemScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Down);
-				this.ChildElements.Add(scrollButton);
-				scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - scrollButtonSize, rectItems.Bottom - scrollButtonPadding - scrollButtonSize, scrollButtonSize, scrollButtonSize);
-				scrollButton.ElementClick += new UIElementEventHandler(this.ScrollDownClick);
-			}
-		}
-
-		private void CreateHorizontalScrollButtons( Rectangle rectItems )
-		{
-			if ( this.FirstItemIndex != 0 )
+			bool showBack = this.FirstItemIndex != 0;
+			bool showForward = this.LastItemIndex < this.Group.Items.Count - 1;
+
+			int buttonSize = GetScrollButtonSize( rectItems, sideways, showBack && showForward );
+
+			// Without room for usable arrows, show none rather than cover the header.
+			if ( buttonSize < scrollButtonMinSize )
+				return;
+
+			if ( showBack )
 			{
 				ItemScrollButtonUIElement scrollButton;
 
-				// Large icons scroll sideways, so they get left and right arrows in the bottom
-				// corners. Other styles get up and down arrows on the right.
-				if (this.Group.Style == GroupStyle.LargeIcons)
+				// Sideways scrolling gets left and right arrows in the bottom corners. Otherwise
+				// there are up and down arrows on the right.
+				if ( sideways )
 				{
 					scrollButton = new ItemScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Left);
 					this.ChildElements.Add(scrollButton);
-					scrollButton.Rect = new Rectangle( rectItems.Left + scrollButtonPadding, rectItems.Bottom - scrollButtonPadding - scrollButtonSize, scrollButtonSize, scrollButtonSize);
+					scrollButton.Rect = new Rectangle( rectItems.Left + scrollButtonPadding, rectItems.Bottom - scrollButtonPadding - buttonSize, buttonSize, buttonSize);
 				}
 				else
 				{
 					scrollButton = new ItemScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Up);
 					this.ChildElements.Add(scrollButton);
-					scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - scrollButtonSize, rectItems.Top + scrollButtonPadding, scrollButtonSize, scrollButtonSize);
+					// Placed in the top-right corner, inset 4 px. With Right at 200 and Top at 30,
+					// a full-size button is 16×16 at (180, 34).
+					scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - buttonSize, rectItems.Top + scrollButtonPadding, buttonSize, buttonSize);
 				}
 
 				scrollButton.ElementClick += new UIElementEventHandler(this.ScrollUpClick);
 			}
 
-			if ( this.LastItemIndex < this.Group.Items.Count - 1 )
+			if ( showForward )
 			{
 				ItemScrollButtonUIElement scrollButton;
 
-				if (this.Group.Style == GroupStyle.LargeIcons)
+				if ( sideways )
 				{
 					scrollButton = new ItemScrollButtonUIElement(this, System.Windows.Forms.ScrollButton.Right);
 				}
@@ -264,7 +272,7 @@
 				}
 
 				this.ChildElements.Add(scrollButton);
-				scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - scrollButtonSize, rectItems.Bottom - scrollButtonPadding - scrollButtonSize, scrollButtonSize, scrollButtonSize);
+				scrollButton.Rect = new Rectangle( rectItems.Right - scrollButtonPadding - buttonSize, rectItems.Bottom - scrollButtonPadding - buttonSize, buttonSize, buttonSize);
 				scrollButton.ElementClick += new UIElementEventHandler(this.ScrollDownClick);
 			}
 		}
